Hyperlinks in parsed rich text always come out blue: the text colour and the automatic underline are both fixed inside the parser. A control that draws on a dark or strongly coloured background cannot choose a link colour that stays readable, short of colouring every run in the content. Let the code that calls the parser optionally supply the colour used for links, covering both the text and the automatic underline, including links nested inside formatted runs. Runs with their own colour must keep it, and callers that supply nothing must still get blue.

The link branch of `Parse` writes `Brushes.Blue` in two spots. One is the call to `SetForegroundBrush`, reached when no enclosing run has set a colour and the run's own element has no custom colour. The other is the argument to `CreateTextDecorationUnderLine`, where blue is the fallback for the underline pen when the run's element names no underline colour. Neither value can be influenced from outside. A caller already hands over a colour set and an automatic colour resolver, so it has a say in every other colour, but for links its only lever is to alter the content itself.

That is awkward because the parser knows nothing about what lies behind the text. The map print control and the flexible label model both call `Parse`, as does the outline number layout, and it is likely that they do not all draw on the same background. Pure blue reads well on white and badly on a dark fill. The drawing side is where the background is known, so the choice of link colour belongs with the caller, and the parser should only apply it.

I add an optional `Brush linkBrush = null` as the last parameter of `Parse`. An optional parameter needs a compile-time constant, which rules out `Brushes.Blue` as the declared default, so null stands for "not supplied" and is replaced by `Brushes.Blue` at the top of the method. Putting it last matters: the print control and the outline layout pass their arguments by position, ending with two `false` values for `isInTextRun` and `hasColoringSetting`, and those calls keep compiling and keep producing blue.

Two other routes suggest themselves. One is asking `automaticColorResolver` for the link colour, but its automatic colour serves ordinary text, so links would stop standing out, and existing callers would see a different result. The other is a static property on the class, which would make one control's choice leak into every other control that parses text. A parameter keeps the choice local to one call, and it matches the way the colour set and flow direction already travel.

The less obvious part is the recursion. `Parse` hands run elements to `ParseTextRunElement`, which calls `Parse` again for the nested nodes, and the link branch calls `Parse` on its own content too. If the brush is dropped on either hop through `ParseTextRunElement`, a link inside a run silently reverts to blue while a link at the top level is correct. In `ParseTextRunElement` I therefore make the parameter required, so the compiler catches a forgotten argument there. Both recursive calls to `Parse` have to pass it by hand, since the default would hide an omission.

Take a link whose single run has no colour, no decoration attribute and no coloured run around it. Today its foreground becomes blue and its underline pen is blue, whatever the caller wants. With `Brushes.Orange` supplied, the foreground becomes orange and the underline pen falls back to orange. With the argument left out, null turns into `Brushes.Blue` and both stay blue.

Now take a run inside a link that does have a custom colour. `HasCustomColor` is true, so `SetForegroundBrush` is skipped and the run keeps its colour, both now and afterwards. Its automatic underline, if no underline colour is named, falls back to blue today and will fall back to the supplied brush. I leave that split between text and underline alone, because making the underline follow the run's colour would alter output for callers who ask for nothing. The conditions themselves do not move; only the value they apply does.

Tests should pin down the default first: no brush given, foreground and underline both blue. Then, with a brush given, they should cover a link at the top level, a link inside a run element, and a run with its own colour, which must keep it. The nested case is the one that proves the brush survives the trip through `ParseTextRunElement`. Several comments speak of links turning blue, and I reword them so that they describe the link colour instead.

@@ -39,13 +39,20 @@
     /// <param name="flowDirection">The flow direction.</param>
     /// <param name="isInTextRun">if set to <c>true</c> [is in text run].</param>
     /// <param name="hasColoringSetting">if set to <c>true</c> [has coloring setting].</param>
+    /// <param name="linkBrush">The brush for link text and its automatic underline;
+    /// <c>null</c> gives blue links.</param>
     internal static void Parse(IEnumerable<XNode> textNodes,
         GenericTextRunProperties defaultTextRunPropertiesOfParagraph,
         GenericTextRunProperties currentTextRunProperty, List<NMRichTextParagraph> paragraphs,
         List<LineLayout> links, IColorSetProvider colorSet,
         IAutomaticColorResolver automaticColorResolver, FlowDirection flowDirection,
-        bool isInTextRun = false, bool hasColoringSetting = false)
-    {
+        bool isInTextRun = false, bool hasColoringSetting = false,
+        Brush linkBrush = null)
+    {
+        // A brush cannot be a compile-time default, so null stands for the standard blue.
+        if (linkBrush == null)
+            linkBrush = Brushes.Blue;
+
         // Nodes are handled in document order, because every run, image and break is appended to
         // whichever paragraph is last at that moment.
         foreach (var node in textNodes)
@@ -59,7 +66,10 @@
                     // properties built from this element, not with currentTextRunProperty.
                     if (tagName == ResourceStrings.GetDecodedString(24902))
                     {
-                        ParseTextRunElement(flowDirection, defaultTextRunPropertiesOfParagraph, paragraphs, links, colorSet, automaticColorResolver, element, hasColoringSetting);
+                        // The link brush goes along, because a run element can contain links.
+                        ParseTextRunElement(flowDirection, defaultTextRunPropertiesOfParagraph,
+                            paragraphs, links, colorSet, automaticColorResolver, element,
+                            hasColoringSetting, linkBrush);
                     }
                     else if (tagName == ResourceStrings.GetDecodedString(24968) ||
                              tagName == ResourceStrings.GetDecodedString(24896))
@@ -140,7 +150,7 @@
                             currentTextRunProperty,
                             paragraphs, links,
                             colorSet, automaticColorResolver, flowDirection,
-                            isInTextRun, hasColoringSetting);
+                            isInTextRun, hasColoringSetting, linkBrush);
                         // The list gathers every item added during the recursion, even across
                         // paragraph breaks. Example: starting at paragraph 2 with 3 runs, if the
                         // link adds 2 runs and then a break and 1 more run, the loop takes runs 3
@@ -163,15 +173,15 @@
                                 {
                                     var textrunhyelink =
                                         paragraphs[i].TextRunList[j] as TextRun;
-                                    // A link is painted blue only when no enclosing run set a
-                                    // colour and the run's own element has no custom colour; a
-                                    // foreground value equal to the automatic keyword still counts
-                                    // as uncoloured here.
+                                    // A link is painted with the link brush only when no enclosing
+                                    // run set a colour and the run's own element has no custom
+                                    // colour; a foreground value equal to the automatic keyword
+                                    // still counts as uncoloured here.
                                     if (!hasColoringSetting &&
                                         !HasCustomColor(textrunhyelink.RunNode))
                                     {
                                         textrunhyelink.TextRunProperties.
-                                            SetForegroundBrush(Brushes.Blue);
+                                            SetForegroundBrush(linkBrush);
                                     }
                                     // The automatic underline is skipped when the run's element
                                     // declares the decoration attribute at all, whatever its
@@ -191,9 +201,10 @@
                                         }
                                         // The underline pen uses the run element's
                                         // underline-colour attribute when present, and falls back
-                                        // to blue.
+                                        // to the link brush, even for a run that keeps its own
+                                        // text colour.
                                         CreateTextDecorationUnderLine(textrunhyelink.RunNode,
-                                            Brushes.Blue, colorSet,
+                                            linkBrush, colorSet,
                                             tempTextDeco,
                                             automaticColorResolver);
                                         textrunhyelink.TextRunProperties.
@@ -252,11 +263,12 @@
     /// <param name="automaticColorResolver">The automatic color resolver.</param>
     /// <param name="element">The element.</param>
     /// <param name="hasColorSetting">if set to <c>true</c> [has color setting].</param>
+    /// <param name="linkBrush">The brush for links inside the element.</param>
     private static void ParseTextRunElement(FlowDirection flowDirection,
         GenericTextRunProperties defaultTextRunPropertiesOfParagraph,
         List<NMRichTextParagraph> paragraphs, List<LineLayout> links,
         IColorSetProvider colorSet, IAutomaticColorResolver automaticColorResolver,
-        XElement element, bool hasColorSetting)
+        XElement element, bool hasColorSetting, Brush linkBrush)
     {
         //check the alignment of textrun element
         var newAlignment = ParseTextAlignment(element);
@@ -303,7 +315,7 @@
             CreateTextAttribute(defaultTextRunPropertiesOfParagraph, element,
                 colorSet,  automaticColorResolver);
         // Once any enclosing run sets a custom colour, the flag stays true for everything beneath
-        // it, which stops links inside from turning blue.
+        // it, which stops links inside from taking the link colour.
         hasColorSetting =
             hasColorSetting || HasCustomColor(element);
         // isInTextRun is true here, so the text nodes of this element become runs with txt as
@@ -312,7 +324,7 @@
             txt,
             paragraphs, links,
             colorSet, automaticColorResolver, flowDirection,
-            true, hasColorSetting);
+            true, hasColorSetting, linkBrush);
     }
 
     /// <summary>
@@ -594,7 +606,7 @@
     {
         // True only when the foreground attribute exists and is not the automatic keyword, so a
         // run set to automatic colour is treated as having no colour and links inside it still
-        // turn blue.
+        // take the link colour.
         return element.Attribute(ResourceStrings.GetDecodedString(30901)) != null
             && !element.Attribute(ResourceStrings.GetDecodedString(30901)).Value.
                         Equals(ResourceStrings.GetDecodedString(25789), StringComparison.OrdinalIgnoreCase);
